The setters on ApplicationConfigurationSetting accept any number, and the only way to learn that one is bad is to run Verify over the whole object with a verification context. A form bound to the settings therefore cannot mark the offending field while the user is still on it.

Make the class report its problems through the standard IDataErrorInfo interface, per property and as a summary for the object, using the same rules and localized texts as Verify. Bound controls that honour that interface will then start showing these errors. Verify's results and the setters must stay as they are.

The class takes part in checking only through IVerifiable. Verify tests three numbers, and for each one that is zero or negative it adds a VerificationError holding a localized text and a short code such as ZeroThreadCount. That suits a save step or a startup check, where somebody has a VerificationContext at hand and wants the full list of problems. It does not suit a form that wants to know about one field at the moment it changes.

The cause is in the shape of the interface, not in the rules. Data binding knows nothing of IVerifiable or of the codes passed to VerificationError. To show an error beside the thread count today, a form has to build a context, run all three checks, search the messages for the right code and map that code back to a property. The class already knows which property each check belongs to, so that mapping belongs here.

IDataErrorInfo is the natural fit. It lives in System.ComponentModel, the namespace DisplayName comes from, so no new import is needed, and bound controls in both desktop UI frameworks understand it. It asks two questions: what is wrong with a named property, and what is wrong with the object as a whole. Both can be answered from the three existing conditions.

The obvious alternative is to make the setters throw on a bad value. I reject that because the header comment states that the setters accept any value, and code that assigns first and verifies afterwards probably depends on it. Loading saved settings could also start to fail halfway through. Another option is to have the new members call Verify on a private context and pick out messages, but that would tie them to how VerificationError exposes its text and would still need a table from codes to properties.

What I do want is for the two routes never to disagree about what counts as bad. So each condition moves into a small private method, HasThreadCountError, HasQueueSizeError and HasProcessCountError, and both Verify and the new indexer ask those. The comparison stays at less than or equal to zero in each. The localized texts are named in both places, but they are the same resource entries, so the wording itself still has a single home. Verify keeps its order, its texts and its codes, because only the conditions of its three if statements change form.

Take a thread count of 0, a queue size of -1 and a process count of 5. Under the present code Verify adds two errors, with the codes ZeroThreadCount and ZeroQueueSize, and a bound control gets nothing at all because the class offers it no interface to ask. With the new code Verify adds the same two errors. In addition, asking for PipelineThreadCount gives the thread count text, asking for PipelineQueueSize gives the queue size text, and NumberOfConcurrentProcesses gives an empty string. The object summary is the first two texts in that order with a line break between them. If all three numbers are 1, every answer is empty and Verify adds nothing.

The indexer has to be tolerant of what it is asked. A binding may pass null, an empty string or the name of something that is not one of these properties, and none of those should raise an exception in the middle of a UI refresh. A switch on the name handles all of them in its default branch, which returns an empty string, the usual way of saying there is no error. Using nameof for the cases means that renaming a property cannot silently disconnect its check. The summary skips empty answers, so a single bad number does not produce stray blank lines.

I implement both members explicitly. A public Error property would appear in property editors next to the three numbers, and a serializer that walks public properties could pick it up and write it into saved settings. Implemented explicitly, the members can be reached only through the interface, so the public surface of the class keeps its present members. No instance field is added either, which matters for a type marked Serializable.

Existing callers are not affected. The program keeps one shared instance in a static field, and the transfer server reads NumberOfConcurrentProcesses from it as its limit on running processes; neither the construction nor that read changes. The visible difference is for controls bound to the object that already look for IDataErrorInfo, since they will begin to display errors, and that is the purpose. The header comment says that only Verify checks the values, which stops being true, so it has to be reworded as well.

Tests should pin the boundary at 0 and 1 for each property through both routes, so that a later change to one condition shows up in the other. They should also check that the indexer returns an empty string for null and for an unknown name, that the summary keeps the order of Verify with two bad values, and that Verify still produces the same codes. Assigning a negative number must still succeed without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds three pipeline tuning numbers, each with a default and a display name for property
- * editors. The setters accept any value; only Verify checks them. Verify adds one
- * VerificationError to the context for each number that is zero or negative.
+ * editors. The setters accept any value; a number that is zero or negative is reported afterwards.
+ * Verify adds one VerificationError to the context for each such number, and IDataErrorInfo gives
+ * bound controls the same texts per property.
  */
 using Selmerel.DataContracts;
 using System.ComponentModel;
@@ -13,7 +14,7 @@
 namespace Selmerel.Core
 {
     [Serializable]
-    public class ApplicationConfigurationSetting : IVerifiable
+    public class ApplicationConfigurationSetting : IVerifiable, IDataErrorInfo
     {
         private int _NumberOfConcurrentProcesses = 5;
         private int _PipelineQueueSize = 100;
@@ -44,6 +45,11 @@
             }
         }
 
+        private bool HasThreadCountError()
+        {
+            return _PipelineThreadCount <= 0;
+        }
+
         [DisplayName("Pipeline Queue Size")]
         public int PipelineQueueSize
         {
@@ -55,6 +61,11 @@
             {
                 _PipelineQueueSize = value;
             }
+        }
+
+        private bool HasQueueSizeError()
+        {
+            return _PipelineQueueSize <= 0;
         }
 
         [DisplayName("Number of Concurrent Processes")]
@@ -70,6 +81,51 @@
             }
         }
 
+        private bool HasProcessCountError()
+        {
+            return _NumberOfConcurrentProcesses <= 0;
+        }
+
+        /// <summary>
+        /// All current problems, one per line in the order Verify reports them; empty if there are
+        /// none. Explicit, so that property editors and serializers do not see it as a setting.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo errors = this;
+                string[] messages =
+                {
+                    errors[nameof(PipelineThreadCount)],
+                    errors[nameof(PipelineQueueSize)],
+                    errors[nameof(NumberOfConcurrentProcesses)]
+                };
+                return string.Join(Environment.NewLine, Array.FindAll(messages, message => !string.IsNullOrEmpty(message)));
+            }
+        }
+
+        /// <summary>
+        /// Empty for a usable value, and also for null or a name that is not checked here.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(PipelineThreadCount):
+                        return HasThreadCountError() ? Localizable.Messages.YouMustEnterAValidThreadCount_PreferedValueIs5.Text : string.Empty;
+                    case nameof(PipelineQueueSize):
+                        return HasQueueSizeError() ? Localizable.Messages.YouMustEnterAValidPipelineSize_PreferedValueIs1000.Text : string.Empty;
+                    case nameof(NumberOfConcurrentProcesses):
+                        return HasProcessCountError() ? Localizable.Messages.YouMustEnterAValidConcurrentProcessCount_PreferedValueIs5.Text : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         /// <summary>
         /// Never throws and never stops early: the checks are independent, so one call can report
         /// all three problems. Nothing is removed from context.Messages, so repeated calls add
@@ -77,17 +133,17 @@
         /// </summary>
         public void Verify(VerificationContext context, int contextIndex = -1, object contextType = null)
         {
-            if (_PipelineThreadCount <= 0)
+            if (HasThreadCountError())
             {
                 context.Messages.Add(new VerificationError(Localizable.Messages.YouMustEnterAValidThreadCount_PreferedValueIs5.Text, STR_ZeroThreadCount));
             }
 
-            if (_PipelineQueueSize <= 0)
+            if (HasQueueSizeError())
             {
                 context.Messages.Add(new VerificationError(Localizable.Messages.YouMustEnterAValidPipelineSize_PreferedValueIs1000.Text, STR_ZeroQueueSize));
             }
 
-            if (_NumberOfConcurrentProcesses <= 0)
+            if (HasProcessCountError())
             {
                 context.Messages.Add(new VerificationError(Localizable.Messages.YouMustEnterAValidConcurrentProcessCount_PreferedValueIs5.Text, STR_ZeroProcessCount));
             }
